The shot velocity is worked out by a long chain of hand-written if-blocks, one per cannon type and propellant amount. When cannonType or propellantAmount falls outside the table, velocity is left as it was, but the shell-type 3 boost is still applied on top of it every frame. That makes the speed grow without limit while the bad setting lasts. The speeds should live in one readable table, and an out-of-range setting should hold its speed steady. Other scripts should also be able to ask what speed a given cannon, propellant and shell would give, without changing the live settings and waiting a frame.

Today Update calls CalculateVelocity every frame. That method has four independent if-blocks on cannonType, each holding five independent if-blocks on propellantAmount. Exactly one of them assigns velocity the square root of a hard-coded number, and only when both values are in range. After the lookup, a separate check multiplies velocity by sqrt(2) whenever shellType is 3. The comment there says this doubles the squared value, and that holds as long as the lookup has just written a fresh value.

The lookup does not always write a fresh value. The doc comment on velocity already says that a cannonType outside 0 to 3 or a propellantAmount outside 0 to 4 gets no table value. In that case velocity keeps whatever it held last frame. The shellType check does not know this, so it multiplies the already multiplied value again. Say a shot is set up as cannonType 0, propellantAmount 4, shellType 3. That gives sqrt(500), about 22.36, times sqrt(2), about 31.62. If cannonType then becomes 4 for a few frames, velocity goes to about 44.72, then 63.25, then 89.44, and keeps growing for as long as the setting stays out of range. Fire copies ParameterMa.velocity when it shoots, so a shot fired in that window would leave at a runaway speed.

The underlying cause is that one field, velocity, holds two things at once: the base speed from the table and the result after the shell multiplier. I want to store the base separately, in a private static baseVelocity that only the table lookup writes. Then I can set velocity from the base and the current shellType on every frame. The multiplier is then applied exactly once per frame, no matter how long the settings stay out of range.

With that split, the twenty branches stop earning their keep. Every branch is the same operation on a different constant, so the constants belong in a two-dimensional int array. It has one row per cannonType, in the existing order of HE shells, HEAT shells, machine gun bullets and missiles, and one column per propellantAmount from 0 to 4. I keep the old section comments as row comments, so the meaning of each row stays readable. The old inline comments on the HE branches, such as x100, only repeated the numbers, and the table shows those numbers directly. The lookup becomes a single index into the table, guarded by a range check.

I considered two other options and rejected both. One was to keep the branches and add a final else that resets velocity. With twenty separate ifs there is no single else to hang that on, so it would mean turning everything into an else-if ladder. That fixes nothing about the duplication. The other was to clamp out-of-range settings to the nearest column. That would invent a speed for a setting the game never defined, and it contradicts the documented rule that such settings get no table value. Keeping the last table value preserves the documented rule. Only the compounding goes away.

The range check reads the array's own dimensions through GetLength(0) and GetLength(1), not the literals 3 and 4. A new cannon row or propellant column then only means editing the table. Negative values fail the same check, so propellantAmount -1 behaves like 5. I make the check a public static method, because callers that want to grey out an invalid combination can use it too.

The second half of the need is a way to ask about velocity without touching the live fields. Right now the only way to learn the speed of a setting is to write cannonType, propellantAmount and shellType, wait for Update, and then read velocity. A UI that wants to preview a choice would have to disturb the real shot setup to do it. So I add a public static VelocityFor(cannon, propellant, shell). It applies the same table and the same shell multiplier and returns the result directly. For a pair outside the table it returns 0, because it has no last value to fall back on, and its doc comment says so. The file header now mentions it and notes that shellType also feeds the per-frame result.

To keep the per-frame path and the on-demand path from drifting apart, the shell multiplier lives in one small static helper that both call. The magic 3 becomes a named constant next to the table. The helper keeps the old explanation and example: sqrt(500), about 22.36, becomes about 31.62, or sqrt(1000). That example is still exactly true of the helper's arithmetic.

Here are the values under the new code. cannonType 1 with propellantAmount 2 and shellType 0 gives sqrt(800), about 28.28, the same as before. With shellType 3 it gives about 40.0, also the same as before. In the runaway case above, after the setting moves to cannonType 4, baseVelocity stays at sqrt(500). velocity is then set each frame to about 31.62 while shellType is 3, and it stays there. If shellType changes to 0 during that window, velocity drops back to about 22.36 instead of keeping a stale boost. Before, it would have kept whatever inflated value it had reached.

The numbers themselves do not change. Mathf.Sqrt takes a float, so an int table entry converts the same way the old int literals did, and each in-range setting yields bit-for-bit the same float. Before any valid setting has ever been seen, baseVelocity is 0 and velocity becomes 0, which matches the old behaviour. The old path also left velocity at its default 0 in that case, and 0 times sqrt(2) is still 0.

One observable difference remains. Out of range, velocity is now rewritten every frame from the base, not left untouched. If anything else wrote velocity directly, that value would now be overwritten. Fire only reads velocity, and the other scripts write the inputs rather than the result, so this probably affects nothing. It is still worth checking once in the scenes.

Nothing else in the class has to move. Update still calls CalculateVelocity, and the public fields keep their names and types. UIMa's writes to cannonType and Fire's read of velocity compile and behave as before. The scoring methods are left alone, because their duplication is a separate matter from the velocity rules.

A test should check VelocityFor against the table. (1, 2, 0) should give about 28.28, (0, 4, 3) about 31.62, and (3, 4, 0) the square root of 1100. Out-of-range input such as (4, 0, 0) or (0, -1, 3) should give 0. HasVelocity should accept (0, 0) and (3, 4) and reject (4, 0), (0, 5) and negatives. For the live path, a test should set a valid pair with shellType 3, run CalculateVelocity, switch cannonType to 4, and run it several more times. velocity must stay at the first result and not grow.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings, scores and the current shot parameters as static fields that other
- * scripts write and read. Each frame, Update recomputes velocity from cannonType and
- * propellantAmount, so changes to those fields take effect on the next frame. TrophyCount and
+ * scripts write and read. Each frame, Update recomputes velocity from cannonType,
+ * propellantAmount and shellType through one lookup table, so changes to those fields take effect
+ * on the next frame; VelocityFor gives the same result at once for any settings. TrophyCount and
  * TotalScore are static helpers that scan the course score arrays. trophyCount keeps the last
  * computed count until TrophyCount runs again.
  */
@@ -17,9 +18,27 @@
     
     /// <summary>
     /// CalculateVelocity overwrites this every frame. A cannonType outside 0 to 3 or a
-    /// propellantAmount outside 0 to 4 gets no table value.
+    /// propellantAmount outside 0 to 4 gets no table value, so the last table value found is
+    /// kept and only the current shellType is applied to it again.
     /// </summary>
     public static float velocity;
+
+    /// <summary>
+    /// Squared launch speeds, one row per cannonType and one column per propellantAmount 0 to 4.
+    /// </summary>
+    static readonly int[,] squaredVelocityTable = new int[,]
+    {
+        { 100, 200, 300, 400, 500 },    //Velocities for HE shells
+        { 500, 650, 800, 950, 1000 },   //Velocities for HEAT shells
+        { 300, 400, 500, 600, 700 },    //Velocities for Machine gun bullets
+        { 400, 600, 800, 1000, 1100 }   //Velocities for Missiles
+    };
+
+    // Shots of this shellType leave with double the squared speed.
+    const int doubledShellType = 3;
+
+    // Last speed read from the table, before any shellType multiplier.
+    static float baseVelocity;
     
     public static int direction;
     
@@ -74,124 +93,29 @@
 
     /// <summary>
     /// Sets velocity to the square root of a table value chosen by cannonType and propellantAmount.
-    /// For example, cannonType 1 with propellantAmount 2 gives sqrt(800), about 28.28. The
-    /// if-blocks are independent, so each frame only the matching pair assigns a value.
+    /// For example, cannonType 1 with propellantAmount 2 gives sqrt(800), about 28.28. A pair outside
+    /// the table leaves baseVelocity as it was, and the shellType multiplier is applied to that base
+    /// rather than to last frame's velocity, so it never compounds.
     /// </summary>
     void CalculateVelocity()
     {
-        //Velocities for HE shells
-        if (cannonType == 0)
-        {
-            if (propellantAmount == 0)//x100
-            {
-                velocity = Mathf.Sqrt(100);
-            }
-            if (propellantAmount == 1)//x200
-            {
-                velocity = Mathf.Sqrt(200);
-            }
-            if (propellantAmount == 2)//x300
-            {
-                velocity = Mathf.Sqrt(300);
-            }
-            if (propellantAmount == 3)//x400
-            {
-                velocity = Mathf.Sqrt(400);
-            }
-            if (propellantAmount == 4)//x500
-            {
-                velocity = Mathf.Sqrt(500);
-            }
-
-        }
-
-        //Velocities for HEAT shells
-        if (cannonType == 1)
-        {
-            if (propellantAmount == 0)
-            {
-                velocity = Mathf.Sqrt(500);
-            }
-            if (propellantAmount == 1)
-            {
-                velocity = Mathf.Sqrt(650);
-            }
-            if (propellantAmount == 2)
-            {
-                velocity = Mathf.Sqrt(800);
-            }
-            if (propellantAmount == 3)
-            {
-                velocity = Mathf.Sqrt(950);
-            }
-            if (propellantAmount == 4)
-            {
-                velocity = Mathf.Sqrt(1000);
-            }
-            
-
-        }
-
-        //Velocities for Machine gun bullets
-        if (cannonType == 2)
-        {
-            if (propellantAmount == 0)
-            {
-                
-                velocity = Mathf.Sqrt(300);
-            }
-            if (propellantAmount == 1)
-            {
-                velocity = Mathf.Sqrt(400);
-            }
-            if (propellantAmount == 2)
-            {
-                velocity = Mathf.Sqrt(500);
-            }
-            if (propellantAmount == 3)
-            {
-                velocity = Mathf.Sqrt(600);
-            }
-            if (propellantAmount == 4)
-            {
-                velocity = Mathf.Sqrt(700);
-            }
-        }
-
-
-        //Velocities for Missiles
-        if (cannonType == 3)
-        {
-            if (propellantAmount == 0)
-            {
-                velocity = Mathf.Sqrt(400);
-            }
-            if (propellantAmount == 1)
-            {
-                velocity = Mathf.Sqrt(600);
-            }
-            if (propellantAmount == 2)
-            {
-                velocity = Mathf.Sqrt(800);
-            }
-            if (propellantAmount == 3)
-            {
-                velocity = Mathf.Sqrt(1000);
-            }
-            if (propellantAmount == 4)
-            {
-                velocity = Mathf.Sqrt(1100);
-            }
-        }
-
-        // This runs after the table lookup, and multiplying by sqrt(2) doubles the squared value.
-        // For example, cannonType 0 with propellantAmount 4 gives sqrt(500), about 22.36, which
-        // becomes about 31.62, or sqrt(1000).
-        if (shellType == 3)
-        {
-            velocity = velocity * Mathf.Sqrt(2);
-        }
-
+        if (HasVelocity(cannonType, propellantAmount))
+        {
+            baseVelocity = Mathf.Sqrt(squaredVelocityTable[cannonType, propellantAmount]);
+        }
+
+        velocity = ApplyShellType(baseVelocity, shellType);
+    }
+
+    // Multiplying by sqrt(2) doubles the squared value. For example, cannonType 0 with
+    // propellantAmount 4 gives sqrt(500), about 22.36, which becomes about 31.62, or sqrt(1000).
+    static float ApplyShellType(float speed, int shell)
+    {
+        if (shell == doubledShellType)
+        {
+            return speed * Mathf.Sqrt(2);
+        }
+        return speed;
     }
 
     /// <summary>
@@ -261,4 +185,26 @@
 
         return totalscore;
     }
+
+    /// <summary>
+    /// True when cannon and propellant pick an entry of the velocity table.
+    /// </summary>
+    public static bool HasVelocity(int cannon, int propellant)
+    {
+        return cannon >= 0 && cannon < squaredVelocityTable.GetLength(0)
+            && propellant >= 0 && propellant < squaredVelocityTable.GetLength(1);
+    }
+
+    /// <summary>
+    /// Gives the velocity a shot with these settings would have, without touching the live fields or
+    /// waiting for the next Update. A pair outside the table gives 0.
+    /// </summary>
+    public static float VelocityFor(int cannon, int propellant, int shell)
+    {
+        if (!HasVelocity(cannon, propellant))
+        {
+            return 0;
+        }
+        return ApplyShellType(Mathf.Sqrt(squaredVelocityTable[cannon, propellant]), shell);
+    }
 }
